Going back through the profile questionnaire is only half supported. The on-screen back button steps to the previous question, but the device's own back button takes no account of the questions, so a press halfway through can throw the user out. The first question also shows a layout flaw: the back button is hidden there, yet its gap remains and the continue button sits out of line with the content above. Make the system back button behave like the on-screen one, leave normally from the first question, and let the continue button use the full width there.

The page is one grid with two columns, Auto and Star, and a ColumnSpacing of 12. Only the bottom row really uses those columns: the back button takes the first and the continue button the second. The top bar and the carousel both need a column span of 2 to ignore a division that has nothing to do with them. Both problems I want to solve sit around that bottom row and its back button.

The first is the system back button. BackPageCommand is bound to the CircularButton and is reached by tapping it. A press on the device's back button goes through the page's OnBackButtonPressed, and as far as the layout is concerned nothing connects the two. The default handling knows about pages, not about carousel items, so it probably pops the page whichever question is showing. The splash view model sends users whose first name still equals their email straight here, so there may be nothing behind this page and the press may well close the app.

The second is the gap. The trigger on the back button sets IsVisible to false on the first question, which shrinks the Auto column to zero. ColumnSpacing, however, belongs to the grid and applies between columns whether or not the first has any width. The continue button therefore starts 12 units to the right of the top bar and the carousel, which span both columns and start at the true left edge.

Take a page 408 units wide. The outer margin of 24 on each side leaves 360 for the grid. On the first question the continue button now begins at 12 and is 348 wide. With the gap tied to the back button, it begins at 0 and is 360 wide. On a later question, with a back button that measures 48, it begins at 60 and is 300 wide under both arrangements, so only the first question changes its look.

I want the bottom row to be a piece of its own. CreateNavigationRow builds a small grid with the Auto and Star columns, puts both buttons in it and returns it, and the outer grid drops to a single column. The two column spans then have no purpose and go. The row keeps its place in row 2 of the outer grid, and both buttons keep their bindings, because the nested grid inherits the binding context from its parent just as the buttons do today.

For the gap itself I put a right margin of 12 on the back button instead of spacing on the grid. A hidden child is left out of layout together with its margin, so the space appears and disappears with the button and needs no condition of its own. The alternative is a second trigger that sets ColumnSpacing to 0 on the first question, but that would repeat the rule for what counts as first. One thing still to check is whether CircularButton sets a margin on itself, since mine would replace it.

Setting that margin inside the existing two-column grid would also close the gap, with less movement. I prefer the separate row because the page now needs to treat its question navigation as a unit: the system button has to find the on-screen button, and InitializeComponent is already a long run of statements. Having the buttons, their gap and the remembered reference in one method keeps that rule readable.

For the system button I override OnBackButtonPressed and let it follow the on-screen button, which the page keeps in a field. If that button is hidden, the override returns whatever the base implementation returns, so the first question behaves as it does today. If it is visible, the override runs the command bound to it and returns true, which tells the platform that the press has been dealt with. Comparing the carousel's position with zero would work too, but it would state the first-question rule a second time, and the two could drift apart. Visibility is already the answer to whether the user can step back.

On the third question, a system press today gets the page's default handling and the user probably loses the questionnaire. With the override, the button is visible, BackPageCommand runs, and the second question should come up, exactly as after a tap. Two more presses go to the first question and then out of the page. On the first question a single press goes straight to the base call.

There is a case between those two: the button is visible but the command refuses to run, perhaps because a previous step is still in progress. The override then does nothing and still returns true. Swallowing that press is deliberate, since falling back to the default would throw the user out for pressing too quickly. If no command is bound at all, there is nothing to follow, and the press goes to the base implementation so that the user is never trapped on the page.

I read the command through CircularButton.CommandProperty rather than casting the binding context to the view model. The page already names its commands only through bindings, and reading the bound value keeps it so, at the price of a using for System.Windows.Input. I pass null as the parameter, because the layout gives the button none. The field is set while the row is being built, which happens during InitializeComponent, so it is ready before any press can arrive.

The change of behaviour that people will notice is limited to the two things asked for. The continue button keeps its title, its trigger and its second column, now inside the nested row. The comment at the top of the file describes the page as a set of parts, so it should also mention that the system back button follows the on-screen one. Platforms without such a button simply never call the override.

A test should pin down four cases for the override: hidden button gives the base result and leaves the command alone, visible button runs the command once and returns true, visible button with a command that cannot execute returns true without running it, and no command gives the base result. For the layout, the left edge of the continue button should match that of the carousel on the first question and keep a gap of 12 after the back button on the others. It also has to be checked on a device that the navigation page hosting this one passes the press on to it, because the override can only act on presses that reach the page.

@@ -1,7 +1,9 @@
 /*
  * Builds the page in code: a progress top bar, a non-swipeable carousel of question pages
- * following the view model's Position, and back and continue buttons bound to its commands.
+ * following the view model's Position, and a row of back and continue buttons bound to its
+ * commands. The system back button follows the on-screen one.
  */
+using System.Windows.Input;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
 using velvivan.Libraries.i18n;
@@ -13,6 +15,12 @@
 
 public partial class RegisterUpdateProfilePage : ContentPage
 {
+    /// <summary>
+    /// The on-screen back button, hidden on the first question. The system back button follows its
+    /// visibility and its command.
+    /// </summary>
+    private CircularButton _backButton;
+
     public RegisterUpdateProfilePage(RegisterUpdateProfilePageViewModel viewModel)
     {
         BindingContext = viewModel;
@@ -45,12 +53,6 @@
         var grid = new Grid
         {
             Margin = new Thickness(24, 0, 24, 24),
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star)
-            },
-            ColumnSpacing = 12,
             RowDefinitions =
             {
                 new RowDefinition(GridLength.Auto),
@@ -60,7 +62,6 @@
         };
 
         var topBar = new TopBarTemplate();
-        Grid.SetColumnSpan(topBar, 2);
         topBar.SetBinding(TopBarTemplate.ProgressProperty, "Progress");
         topBar.SetBinding(TopBarTemplate.ProgressBarColorProperty, "ProgressColor");
         topBar.SetValue(TopBarTemplate.ShowProgressBarProperty, true);
@@ -68,7 +69,6 @@
 
         var carousel = new CarouselView();
         Grid.SetRow(carousel, 1);
-        Grid.SetColumnSpan(carousel, 2);
         carousel.Margin = new Thickness(0, 24, 0, 0);
         carousel.IsSwipeEnabled = false;
         carousel.SetBinding(ItemsView.ItemsSourceProperty, "ConfigurationPages");
@@ -79,8 +79,31 @@
         carousel.ItemTemplate = new DataTemplate(LoadQuestionPageTemplate);
         grid.Children.Add(carousel);
 
+        var navigationRow = CreateNavigationRow();
+        Grid.SetRow(navigationRow, 2);
+        grid.Children.Add(navigationRow);
+
+        Content = grid;
+    }
+
+    /// <summary>
+    /// Builds the row that moves between questions: the back button, absent on the first question,
+    /// and the continue button filling the remaining width.
+    /// </summary>
+    private Grid CreateNavigationRow()
+    {
+        var navigationRow = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star)
+            }
+        };
+
+        // The gap is a margin rather than column spacing, so that it disappears with the button.
         var backButton = new CircularButton();
-        Grid.SetRow(backButton, 2);
+        backButton.Margin = new Thickness(0, 0, 12, 0);
         backButton.SetBinding(CircularButton.CommandProperty, "BackPageCommand");
         backButton.SetValue(CircularButton.IconTextProperty, "chevron_left.svg");
         backButton.SetValue(CircularButton.IsBorderProperty, true);
@@ -92,11 +115,11 @@
         };
         firstPageTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
         backButton.Triggers.Add(firstPageTrigger);
-        grid.Children.Add(backButton);
+        navigationRow.Children.Add(backButton);
+        _backButton = backButton;
 
         var continueButton = new DefaultTemplate();
         continueButton.SetValue(DefaultTemplate.TitleProperty, Translate("Continue"));
-        Grid.SetRow(continueButton, 2);
         Grid.SetColumn(continueButton, 1);
         continueButton.SetBinding(DefaultTemplate.CommandProperty, "NextPageCommand");
         continueButton.SetBinding(DefaultTemplate.IsDisabledProperty, new Binding(
@@ -112,9 +135,30 @@
         };
         finishTrigger.Setters.Add(new Setter { Property = DefaultTemplate.TitleProperty, Value = Translate("DoneExclamation") });
         continueButton.Triggers.Add(finishTrigger);
-        grid.Children.Add(continueButton);
+        navigationRow.Children.Add(continueButton);
 
-        Content = grid;
+        return navigationRow;
+    }
+
+    /// <summary>
+    /// Answers the system back button like the on-screen one: steps to the previous question while
+    /// that button is shown, and falls back to the default handling on the first question.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!_backButton.IsVisible
+            || _backButton.GetValue(CircularButton.CommandProperty) is not ICommand backCommand)
+        {
+            return base.OnBackButtonPressed();
+        }
+
+        // A press the command cannot take yet is still handled, so that it does not leave the page.
+        if (backCommand.CanExecute(null))
+        {
+            backCommand.Execute(null);
+        }
+
+        return true;
     }
 
     /// <summary>
